The labels widget accepts a language, but ignores it. GenerateResponse(ds, language) passes it to FillLabels, which never reads it. Every label therefore shows the same plain NAME text whatever language the dashboard asks for. A translated column such as NAME_ES only ends up as one more entry in Attributes.

Rows should be able to carry translated names in columns named NAME_ followed by a language code, such as NAME_ES or NAME_ES_ES. When a language is requested, the label's Name should use the closest matching non-blank translation and fall back to NAME otherwise. Translation columns should no longer appear in Attributes.

The dashboard already has a language parameter, so callers clearly expect localized output. GenerateResponse(ds) passes null, and GenerateResponse(ds, language) hands the language to FillLabels, but FillLabels never reads it. Label text is the only user-facing string this widget produces, so that is where the language should take effect.

Today each cell of table 1 goes through a switch on the upper-cased column name. ID, NAME, X and Y fill the typed properties. Every other column lands in Attributes under its original name, and the first value wins when a name repeats. A row with ID, Name, X, Y, NAME_ES and Color columns, requested with "es-ES", gives a Label whose Name is the NAME value. Its Attributes hold both NAME_ES and Color. The client has to know that a translation might be hiding in Attributes and pick it itself. That puts language logic into every consumer and repeats the fallback rules in each one.

I want the server to resolve the name. The convention is a column named NAME_ plus a language code. A request for "es-ES" prefers NAME_ES_ES, then NAME_ES, then the plain NAME. I normalize the language by trimming it, turning hyphens into underscores, stripping stray underscores at the ends and upper-casing with the invariant culture. I then build candidates from most specific to least by cutting at the last underscore. "es-ES" becomes NAME_ES_ES, then NAME_ES. "es" becomes NAME_ES. A null, blank or underscore-only language yields no candidates, so the plain NAME is kept. That keeps the null-language path through GenerateResponse(ds) equal to today for the typed properties.

Invariant upper-casing matters for the new comparisons. The existing switch uses ToUpper with the current culture, and I leave it alone so the ID/NAME/X/Y matching keeps its present behavior. For language codes, though, culture-sensitive upper-casing would make a code like "it" compare differently on some cultures. Both the candidate names and the translation dictionary keys go through ToUpperInvariant, so they always agree.

Could the switch grow a case per language instead? No, because languages are open-ended. Collecting translations per row in a dictionary and choosing once the row is read is simpler. It also does not depend on column order: NAME_ES may appear before or after NAME, and the choice happens only after every column of the row has been seen. If the override happened inside the switch, a NAME column that comes later would overwrite the translation.

The default branch is the only place where translation columns can arrive, because "NAME_ES".ToUpper() never equals "NAME". So I check there whether the column name, upper-cased invariantly, starts with NAME_ and is longer than the prefix. If so, the value goes into the per-row dictionary keyed by the upper-cased name. If two columns differ only in case, the first one is kept, just as Attributes keeps the first value of a repeated name. Otherwise the existing ContainsKey and Add into Attributes runs unchanged. I keep its comment and attach it to the else-if.

Whether translations should still appear in Attributes is a choice a caller will notice. I exclude them whatever the language, including null. They would otherwise duplicate the resolved Name, and the output shape would depend on whether a language was passed. The task states this difference explicitly. A column such as NAME_PLATE that is not meant as a translation would also stop appearing in Attributes. That cost comes with a prefix convention, and I document the convention in the file header and on the Label class so the rule is plain.

Blank translations need care. An empty or whitespace cell, or a DBNull cell (whose ToString is the empty string), must not replace a real NAME with nothing. The picker walks the candidates in order and returns the first non-blank text. If none qualifies it returns null, and then Name stays whatever the NAME column set, which may itself be null if the table has no NAME column. So a row with NAME_ES_ES blank and NAME_ES filled, requested with "es-ES", shows the NAME_ES text. A row where both are blank shows NAME.

Failure behavior does not change. Translation strings are never converted, so they add no new way for the try block to throw. A DBNull ID or an unparsable X or Y still turns the whole result into an ErrorStruct, as the comments say. I build the candidate list once, before the row loop, because the language is the same for every row. The small per-row dictionary, the prefix check on each extra column and the pick after the row are the new work in each row.

Here are the example values. Take a table 1 row of ID 1, Name "Heat 101", X 1, Y 1, NAME_ES "Colada 101", Color "red", requested as "es-ES". Today the result is Name "Heat 101" with Attributes {NAME_ES: "Colada 101", Color: "red"}. Afterwards it is Name "Colada 101" with Attributes {Color: "red"}. The same row through GenerateResponse(ds) gives Name "Heat 101" and Attributes {Color: "red"} afterwards. The existing test request for "labels" with columns ID, Name, X, Y, Color has no NAME_ columns and no language. It still yields one label named "Heat 101" with Color "red" in Attributes. The export methods still log and throw NotImplementedException, so the test expecting that exception for this widget still holds.

Several comments now state things that become false and need fixing. The comment in GenerateResponse(ds) only said null was passed. It should also say that null keeps the plain NAME. The summary on GenerateResponse(ds, language) should explain what the language selects. The FillLabels summary should describe the fallback. The header and Label summary should mention the NAME_ columns.

A test should cover several cases. The full-code match should beat the neutral one. A blank specific translation should fall back to the neutral one. NAME should be used when nothing matches, and for a null language. Column order should not matter, with NAME_ES placed before Name. Translation columns should be absent from Attributes while other extra columns remain. The ErrorStruct for a DBNull ID should still come back when translation columns are present.

I add the helpers as private static methods and a private constant inside LabelsManager. Nothing public changes, IWidget is still implemented the same way, and no new import is needed. Everything used here comes from System and System.Collections.Generic, which the file already imports.

@@ -2,6 +2,8 @@
  * Turns a DataSet into a list of label objects for the dashboard, or into an ErrorStruct when
  * reading fails. GenerateResponse reads the first row of table 0 to choose a handler, and only the
  * value "LABELS" leads to FillLabels, which reads table 1. Each row of table 1 becomes one Label.
+ * Columns named NAME_ followed by a language code hold translated names: when a language is
+ * given, the closest non-blank translation replaces the plain NAME value of the row.
  * The Excel and PDF export methods log a warning and then throw.
  */
 using System;
@@ -18,8 +20,9 @@
     public class LabelsManager : IWidget
     {
         /// <summary>
-        /// One row of table 1: the ID, NAME, X and Y columns fill typed properties, and every other
-        /// column goes into Attributes under its original column name.
+        /// One row of table 1: the ID, NAME, X and Y columns fill typed properties, NAME_ columns
+        /// hold translations of Name and never reach Attributes, and every other column goes into
+        /// Attributes under its original column name.
         /// </summary>
         internal class Label
         {
@@ -68,13 +71,71 @@
                 Attributes = new Dictionary<string, string>();
             }
         }
+
+        /// <summary>
+        /// Prefix of the columns that hold translated names, compared in upper case.
+        /// </summary>
+        private const string TranslatedNamePrefix = "NAME_";
+
+        /// <summary>
+        /// Lists the translated name columns to try for a language, most specific first, in upper
+        /// case. "es-ES" gives NAME_ES_ES and then NAME_ES; a null or blank language gives none.
+        /// </summary>
+        private static List<string> GetNameColumnCandidates(string language)
+        {
+            List<string> candidates = new List<string>();
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return candidates;
+            }
+            string code = language.Trim().Replace('-', '_').Trim('_').ToUpperInvariant();
+            while (code.Length > 0)
+            {
+                candidates.Add(TranslatedNamePrefix + code);
+                int cut = code.LastIndexOf('_');
+                if (cut <= 0)
+                {
+                    break;
+                }
+                code = code.Substring(0, cut);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// A translated name column is NAME_ followed by at least one more character, in any case.
+        /// </summary>
+        private static bool IsTranslatedNameColumn(string columnName)
+        {
+            return columnName.Length > TranslatedNamePrefix.Length
+                && columnName.ToUpperInvariant().StartsWith(TranslatedNamePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank translation among the candidates, or null when none fits.
+        /// </summary>
+        private static string PickTranslatedName(Dictionary<string, string> translations, List<string> candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                string text;
+                if (translations.TryGetValue(candidate, out text) && !string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Returns either a List&lt;Label&gt; or an ErrorStruct, so callers must check the type.
-        /// Any failed conversion throws away the labels already built.
+        /// Any failed conversion throws away the labels already built. With a language, Name is
+        /// taken from the closest non-blank NAME_ column and falls back to the plain NAME column.
         /// </summary>
         private object FillLabels(DataSet ds,string language)
         {
             List<Label> labels = new List<Label>();
+            // The language is the same for every row, so the candidates are built once.
+            List<string> nameCandidates = GetNameColumnCandidates(language);
             try
             {
                 // With fewer than two tables this returns an empty list, not null.
@@ -83,6 +144,9 @@
                     for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
                     {
                         Label lb = new Label();
+                        // Translations are only applied once the whole row is read, so column
+                        // order does not matter.
+                        Dictionary<string, string> translations = new Dictionary<string, string>();
                         for (int j = 0; j < ds.Tables[1].Columns.Count; j++)
                         {
 
@@ -110,14 +174,29 @@
                                     break;
 
                                 default:
+                                    if (IsTranslatedNameColumn(ds.Tables[1].Columns[j].ColumnName))
+                                    {
+                                        // Translations never reach Attributes; the first column
+                                        // for a language wins, as with repeated attributes.
+                                        string key = ds.Tables[1].Columns[j].ColumnName.ToUpperInvariant();
+                                        if (!translations.ContainsKey(key))
+                                        {
+                                            translations.Add(key, val.ToString());
+                                        }
+                                    }
                                     // If a column name repeats, the first value is kept.
-                                    if (!lb.Attributes.ContainsKey(ds.Tables[1].Columns[j].ColumnName))
+                                    else if (!lb.Attributes.ContainsKey(ds.Tables[1].Columns[j].ColumnName))
                                     {
                                         lb.Attributes.Add(ds.Tables[1].Columns[j].ColumnName, val.ToString());
                                     }
                                     break;
                             }
                         }
+                        string translatedName = PickTranslatedName(translations, nameCandidates);
+                        if (translatedName != null)
+                        {
+                            lb.Name = translatedName;
+                        }
                         labels.Add(lb);
                     }
                 }
@@ -131,7 +210,7 @@
 
         public object GenerateResponse(System.Data.DataSet ds)
         {
-            // Passes null as the language.
+            // Passes null as the language, so every label keeps its plain NAME value.
             return GenerateResponse(ds, null);
         }
 
@@ -151,7 +230,8 @@
         /// <summary>
         /// Example: a TableName of "labels" becomes "LABELS" and leads to FillLabels. Any other
         /// value returns null. If table 0 has no rows or no TableName column, the exception becomes
-        /// an ErrorStruct.
+        /// an ErrorStruct. The language picks translated names: "es-ES" prefers a NAME_ES_ES column,
+        /// then NAME_ES, then the plain NAME.
         /// </summary>
         public object GenerateResponse(DataSet ds, string language)
         {
